When a Strang symbol is drawn on the wrong CAD layer, the validation gives two messages that look unrelated: one for an unconnected symbol on one layer and one for a missing symbol on the other layer. Neither message says that the same Strang ID exists on another layer, so the user has to find the connection by hand. Where the layer may be the cause, both messages should end with a German hint that names the other layer or layers. When there is no such layer, the message texts must stay exactly as they are.

`FindeStrangsymboleOhneVerbindung` groups the symbols by Strang ID and layer and reports every group that holds exactly one symbol. The layer is part of the key, so a symbol on the wrong layer falls into a group of its own and is reported as unconnected. The layer where it belongs then lacks a symbol on that floor, and `FindeEtagenOhneStrangssymbol` describes this as a missing symbol. Both findings are correct, but each text names only its own layer.

A concrete case is Strang 3 on layer A on floors 1 and 3, with the symbol for floor 2 on layer B. Today the first text is "Nicht verbundenes Strangsymbol 'B (3)' in der 2. Etage." and the second is "Fehlendes Strangsymbol 'A (3)' in der 2. Etage." A user who reads only the second one may draw a new symbol on A, and the stray symbol on B then remains unconnected.

The information for a better text is already in the `StrangInfo` objects: each has the Strang ID, the `LayerId` and the `EtageNr`. I therefore want to extend the two existing messages and not add a fourth check. A separate check would log a third finding for the same mistake, and the user would have even more to piece together.

I also don't want to take the layer out of the grouping key. That would hide the unconnected symbol completely, because A and B would count as one Strang. Two layers may well use the same Strang ID on purpose, probably for different pipes that run side by side. The layer has to keep separating them, and the hint has to remain a cautious "Eventuell".

For the same reason, a matching Strang ID alone is too weak a condition. Suppose Strang 3 is on layer A on floors 1, 2 and 3, and also on layer B on floor 2 only. Layer A already has a symbol on floor 2, so moving the B symbol there would only create a duplicate. For an unconnected symbol I therefore name only the layers that carry the same Strang ID and have no symbol on that symbol's floor. In this case the text stays "Nicht verbundenes Strangsymbol 'B (3)' in der 2. Etage." with nothing after it.

For a missing floor, the useful candidates are the unconnected symbols with the same Strang ID on exactly that floor. A symbol on B that is connected to other floors of B is probably where it should be, so it gives no hint. The gap check can reuse the result of the first check here. `FindeStrangsymboleOhneVerbindung` now returns its symbols as an array, in the same order in which it reports them, and `ValidateEntities` passes the array on. This avoids repeating the condition for "unconnected" in a second place, where the two versions could drift apart.

With the new lines, the first case gives "Nicht verbundenes Strangsymbol 'B (3)' in der 2. Etage. Eventuell falscher Layer, gleiche Strang-ID im Layer 'A'." The gap text becomes "Fehlendes Strangsymbol 'A (3)' in der 2. Etage. Eventuell falscher Layer, gleiche Strang-ID im Layer 'B'." Each message now points at the other one. The entity attached to each error, the message key and the level stay the same.

The conditions for the two hints are not fully symmetric, and I accept that. If A has symbols on floors 1 and 2 and B has only one on floor 3, the unconnected symbol gets a hint naming A. A has no gap between its lowest and highest floor, so there is no second message to extend. The hint is still useful, because floor 3 would continue the Strang on A. Two single symbols, one on A on floor 1 and one on B on floor 2, each name the other layer, which is also right because either could be the misplaced one.

Two symbols with the same ID on the same floor of B form a group of two. They are not in the returned array, so they give no hint for a gap on A. I leave the `g.Count() == 1` condition alone, since changing it would change which symbols are reported. Several candidate layers are possible too. They are listed in ordinal order, separated by commas, so that the text does not depend on the order in which the entities arrive.

I look up the Strang ID with `ToLookup`. It compares the ID with the default comparer, as the grouping does, and an ID without any unconnected symbol gives an empty sequence that needs no special handling. The hint is appended after `string.Format` has run, so a layer name that contains braces cannot disturb the format string. An empty candidate list gives an empty string, which keeps the existing texts identical character for character.

The comment in `ValidateEntities` says that the order of the three checks affects only the order of the messages. That is no longer true, because the gap check now needs the result of the first one. The calls keep their present order, so the messages do too, but the comment has to give the new reason. It still has to be checked whether anything elsewhere compares these two message texts as a whole, because they can now be longer.

A test should cover the first case and compare both complete texts. It should also cover A on floors 1 to 3 with B on floor 2, where the text must have no hint. A gap on floor 2 of A while B is connected on floors 2 and 3 must not produce a hint either. One more case with two candidate layers, supplied in reverse order, pins down the sorting and the separator.

@@ -6,6 +6,9 @@
  * gaps between the lowest and highest floor of a Strang. The filter has to run first, because
  * EtageNr reads only the first parent floor and would otherwise give 0 or just the first of
  * several floors.
+ * A symbol without a partner and a gap in another layer often have one cause: the symbol was
+ * drawn on the wrong layer. Both messages then end with a hint that names the other layers with
+ * the same Strang ID.
  */
 using Talrovel.Core.EntityModel.Pipework.DrawingValidation;
 using System;
@@ -47,11 +50,12 @@
             //Bei bereits als falsch identifizierten Strangsymbolen muss nicht mehr weiters geprüft werden.
             strangInfos = strangInfos.Except(strangInfosEtageNichtEindeutig).ToArray();
 
-            // The three remaining checks only log and never change strangInfos, so their order
-            // affects only the order of the messages.
-            FindeStrangsymboleOhneVerbindung(strangInfos);
+            // The three remaining checks never change strangInfos. The gap check also needs the
+            // symbols without a partner, to see whether one of them sits on the missing floor in
+            // another layer, so FindeStrangsymboleOhneVerbindung has to run before it.
+            var strangInfosOhneVerbindung = FindeStrangsymboleOhneVerbindung(strangInfos);
             FindeDoppelteStrangssymboleInnerhalbEinerEtage(strangInfos);
-            FindeEtagenOhneStrangssymbol(strangInfos);
+            FindeEtagenOhneStrangssymbol(strangInfos, strangInfosOhneVerbindung);
         }
 
         private IEnumerable<StrangInfo> FindeStrangsymboleOhneEtage(IEnumerable<StrangInfo> strangInfos)
@@ -67,23 +71,28 @@
         /// <summary>
         /// Prüft ob ein Strangsymbol mit der gleichen ID im gleichen Layer nur ein einziges Mal vorhanden ist,
         /// also keine Verbindung zu einer anderen Etage besteht.
-        /// </summary>
-        private void FindeStrangsymboleOhneVerbindung(IEnumerable<StrangInfo> strangInfos)
+        /// Passt das Symbol in einen anderen Layer mit der gleichen Strang-ID, so wird dieser in der Meldung genannt.
+        /// </summary>
+        /// <returns>Die Strangsymbole ohne Verbindung.</returns>
+        private IEnumerable<StrangInfo> FindeStrangsymboleOhneVerbindung(IEnumerable<StrangInfo> strangInfos)
         {
             // The grouping uses the Strang ID and the layer but not the floor, so it gathers a
             // Strang's symbols across all floors. A group of one means no other floor carries the
             // same symbol. Example: Strang 3 on layer L only on floor 2 is reported, while Strang
             // 3 on floors 2 and 3 is not.
-            var strangInfosOhneAndereEtage = from strang in strangInfos
-                                             group strang by new { strang.StrangEntity.StrangId, strang.LayerId } into g
-                                             where g.Count() == 1
-                                             select g.Single();
-
+            var strangInfosOhneAndereEtage = (from strang in strangInfos
+                                              group strang by new { strang.StrangEntity.StrangId, strang.LayerId } into g
+                                              where g.Count() == 1
+                                              select g.Single()).ToArray();
+
+            var strangInfosNachId = strangInfos.ToLookup(item => item.StrangEntity.StrangId);
             foreach (var info in strangInfosOhneAndereEtage)
             {
+                var hinweis = ErstelleLayerHinweis(FindeLayerOhneSymbolInEtage(info, strangInfosNachId[info.StrangEntity.StrangId]));
                 MessageLogger.Add(new StrangsymbolOhneVerbindungError(info.StrangEntity,
-                              $"Nicht verbundenes Strangsymbol '{info.LayerId} ({info.StrangEntity.StrangId})' in der {info.EtageNr}. Etage."));
-            }
+                              $"Nicht verbundenes Strangsymbol '{info.LayerId} ({info.StrangEntity.StrangId})' in der {info.EtageNr}. Etage.{hinweis}"));
+            }
+            return strangInfosOhneAndereEtage;
         }
 
         /// <summary>
@@ -112,9 +121,13 @@
 
         /// <summary>
         /// Prüft ob innerhalb einer Strang-ID eine Etage zwischen 2 Etagen fehlt.
-        /// </summary>
-        private void FindeEtagenOhneStrangssymbol(IEnumerable<StrangInfo> strangInfos)
-        {
+        /// Liegt in der fehlenden Etage ein nicht verbundenes Symbol mit der gleichen Strang-ID in einem anderen Layer,
+        /// so wird dieser Layer in der Meldung genannt.
+        /// </summary>
+        private void FindeEtagenOhneStrangssymbol(IEnumerable<StrangInfo> strangInfos, IEnumerable<StrangInfo> strangInfosOhneVerbindung)
+        {
+            var ohneVerbindungNachId = strangInfosOhneVerbindung.ToLookup(item => item.StrangEntity.StrangId);
+
             // Sorting by floor before grouping matters. GroupBy keeps the source order inside each
             // group, so First and Last below give the lowest and the highest floor for each layer
             // and Strang ID.
@@ -134,11 +147,41 @@
                     // In the format string {1} is the layer and {0} the Strang ID, so the text
                     // names the layer first.
                     var beschreibung = string.Format("Fehlendes Strangsymbol '{1} ({0})' in der {2}. Etage.", info.Key.StrangId, info.Key.LayerId, etage);
+                    // Only symbols without a partner count here. A symbol that is connected within
+                    // its own layer most likely belongs there.
+                    beschreibung += ErstelleLayerHinweis(ohneVerbindungNachId[info.Key.StrangId]
+                        .Where(item => item.EtageNr == etage)
+                        .Select(item => item.LayerId));
                     // The error is attached to the lowest-floor symbol of the group, since the
                     // missing floor has no entity of its own.
                     MessageLogger.Add(new EntityError(beschreibung, info.EtagenListe.First().StrangEntity, "MSG_FehlendesStrangsymbolInLayerVonEtage", MessageLevel.Error));
                 }
             }
+        }
+
+        /// <summary>
+        /// Liefert die anderen Layer mit der gleichen Strang-ID, in denen die Etage des Symbols noch frei ist.
+        /// </summary>
+        private static IEnumerable<string> FindeLayerOhneSymbolInEtage(StrangInfo info, IEnumerable<StrangInfo> strangInfosGleicheId)
+        {
+            // A layer that already has a symbol on this floor is left out, because moving the
+            // symbol there would only create a duplicate.
+            return strangInfosGleicheId.GroupBy(item => item.LayerId)
+                                       .Where(g => g.Key != info.LayerId && g.All(item => item.EtageNr != info.EtageNr))
+                                       .Select(g => g.Key);
+        }
+
+        /// <summary>
+        /// Erstellt den Zusatz zur Meldung, wenn das Symbol eventuell im falschen Layer liegt.
+        /// Ohne Layer ist der Zusatz leer.
+        /// </summary>
+        private static string ErstelleLayerHinweis(IEnumerable<string> layerIds)
+        {
+            // Sorted, so that the text does not depend on the order of the entities.
+            var layerNamen = layerIds.OrderBy(layerId => layerId, StringComparer.Ordinal).Select(layerId => $"'{layerId}'").ToArray();
+            if (layerNamen.Length == 0)
+                return string.Empty;
+            return " Eventuell falscher Layer, gleiche Strang-ID im Layer " + string.Join(", ", layerNamen) + ".";
         }
 
         /// <summary>
